The step that fills an entry's derived values spells the same small decisions out again and again. Choosing the display file name and defaulting the length are the same "use this value unless it is empty" test written out by hand. The link scan repeats one "if the tag matches, copy the address" branch three times. This makes the routine longer than it needs to be, and a fourth link key would mean copying the pattern once more. The routine should read as a short series of steps, with each test written once. Every formatted entry, and the true or false result, must stay exactly as they are today.

FormatFilrFolderEntry works through its steps inside one try block. First it picks FileName: Name if that is not null or empty, otherwise Title if that is not null or empty, otherwise FileName is left alone. Then it replaces a null or empty length with "0". Then it replaces an owner that has no Id. Last, it walks rsp.Links and compares each link's Tag with three FilrStrings keys in an if / else if chain. The matching branch copies link.HREF into FileDownloadURL, FilrSharesURL or LibraryTreeURL.

The first two steps are the same test. "If this string is null or empty, use that one instead" is written once as a two-branch if and once as a one-branch if, with the sense of the check flipped between them. The link chain is three copies of one shape, where only the key and the target change. None of this is wrong. It just makes a simple routine look more involved than it is, and it invites drift when someone edits one copy and not the others.

For the string defaults I want one private helper that returns a value unless it is null or empty, and otherwise returns a fallback unchanged. FileName then becomes a nested call: Name, falling back to Title, falling back to the current FileName. When both Name and Title are empty, FileName is assigned its own value, which is the same as leaving it alone. A deserialized entry with both empty still ends up with a null FileName. length becomes the value falling back to "0", which gives exactly what the one-branch if gives today.

For the links I considered a separate pass over the list for each key. That changes the partial state left behind when a null element sits in the list. Today the throw happens in the middle of one pass, after earlier links have already been applied. Three passes would throw before any shares or library tree address is stored. So I keep the single foreach and pull only the body into a second helper. It takes the link, a tag and the target by ref. If link.Tag equals the tag, it stores link.HREF in the target and returns true. Otherwise it leaves the target alone and returns false. The loop chains the calls with && on the negated results, so a later key is tried only when the earlier ones did not match. That is the same else-if order, so a tag that somehow equalled two keys would still set only the first target. Passing the targets by ref works only because the three URL members are fields, not properties, so this leans on them staying fields. The key constants are probably strings, the same type as Tag, which matches how the current comparison is written.

Exceptions behave as before. A null rsp still throws at the first read of rsp.Name. A missing links key still leaves rsp.Links null, so the foreach throws after FileName, length and the owner are already settled, and the method returns false. A null link still throws on its Tag read, now inside the helper, before anything is assigned for that link. The outer catch then swallows it as before, and ConvertToFilrFolderEntry, which calls this method, is unaffected. The ref signature of FormatFilrFolderEntry does not change, so code that formats an entry it built by hand keeps compiling. Both helpers are private, so nothing outside the class gains or loses a name.

Here are two examples that give the same result before and after. An entry with Name "a.txt", Title "A" and length null ends with FileName "a.txt" and length "0". An entry with Name "", Title "A", length "12", and one link whose Tag is the shares key and whose HREF is "/x" ends with FileName "A", length "12" and FilrSharesURL "/x". FileDownloadURL and LibraryTreeURL keep whatever they held.

The comments above the FileName and length steps describe outcomes, not branch shapes, so they stay accurate and I keep them. The comment before the loop, about later links winning and other tags being skipped, is also still true. Each match overwrites its target and non-matching links leave all three alone.

A test should pin down these cases. Name takes priority over Title. With both empty, a prior FileName is kept. Both an empty and a null length become "0". Two links with the download tag leave the later HREF. An unknown tag changes nothing. A null Links list returns false while FileName and length are already filled.

@@ -204,20 +204,10 @@
                 // Name wins over Title. With name "a.txt" and title "A", FileName becomes "a.txt";
                 // with an empty name and title "A", it becomes "A". With both empty, FileName
                 // keeps its prior value, which is null for a deserialized entry.
-                if (!string.IsNullOrEmpty(rsp.Name))
-                {
-                    rsp.FileName = rsp.Name;
-                }
-                else if (!string.IsNullOrEmpty(rsp.Title))
-                {
-                    rsp.FileName = rsp.Title;
-                }
+                rsp.FileName = ValueOrFallback(rsp.Name, ValueOrFallback(rsp.Title, rsp.FileName));
                 // A missing or empty length becomes the string "0", so a formatted entry always
                 // has a non-empty length.
-                if (string.IsNullOrEmpty(rsp.length))
-                {
-                    rsp.length = "0";
-                }
+                rsp.length = ValueOrFallback(rsp.length, "0");
                 // An owner without an Id is replaced by a fresh FilrFileOwningEntity, which
                 // discards any other values it held, so OwningEntity is non-null after this point.
                 if (rsp.OwningEntity == null || string.IsNullOrEmpty(rsp.OwningEntity.Id))
@@ -229,17 +219,10 @@
                 // with other tags are skipped.
                 foreach (Link link in rsp.Links)
                 {
-                    if (link.Tag == FilrStrings.JSONDownloadURLKey)
+                    if (!TakeLinkHref(link, FilrStrings.JSONDownloadURLKey, ref rsp.FileDownloadURL)
+                        && !TakeLinkHref(link, FilrStrings.JSONSharesKey, ref rsp.FilrSharesURL))
                     {
-                        rsp.FileDownloadURL = link.HREF;
-                    }
-                    else if (link.Tag == FilrStrings.JSONSharesKey)
-                    {
-                        rsp.FilrSharesURL = link.HREF;
-                    }
-                    else if (link.Tag == FilrStrings.JSONLibraryTreeKey)
-                    {
-                        rsp.LibraryTreeURL = link.HREF;
+                        TakeLinkHref(link, FilrStrings.JSONLibraryTreeKey, ref rsp.LibraryTreeURL);
                     }
                 }
                 ret = true;
@@ -250,5 +233,28 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns value unless it is null or empty, in which case fallback is returned as is,
+        /// even when fallback is itself null or empty.
+        /// </summary>
+        private static string ValueOrFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Copies the link's HREF into target when its Tag equals tag and reports whether it did;
+        /// target is left untouched on a mismatch.
+        /// </summary>
+        private static bool TakeLinkHref(Link link, string tag, ref string target)
+        {
+            if (link.Tag == tag)
+            {
+                target = link.HREF;
+                return true;
+            }
+            return false;
+        }
     }
 }
